The tunable interface reports how far up the inheritance tree a value comes from, but only as a bare number. To find the tunable that actually supplies a value, or to list a tunable's parents, every caller has to walk InheritanceParent by hand and interpret the -1 and 0 cases itself. Tools that compare or patch metadata need this often, and each hand-written walk can get the edge cases wrong or loop forever on a bad hierarchy. Callers should be able to list a tunable's inheritance parents, resolve the tunable that supplies its value, and tell whether that value is inherited. All of this should come from the interface alone.

The interface already carries everything needed to reason about inheritance. InheritanceParent gives the next tunable up the hierarchy. InheritanceLevel and InheritanceHierarchyDepth give counts. ValueSourceInheritanceLevel says how many levels up the providing value lives, with 0 meaning the tunable supplies its own value and -1 meaning no value is returned at all. What it lacks is any way to turn that level into the tunable that holds the value, short of each caller writing a loop over InheritanceParent.

That gap matters because the number on its own is awkward to use. A caller holding a tunable whose ValueSourceInheritanceLevel is 2 has to follow InheritanceParent twice. It has to check for null at each step and treat 0 and -1 as special cases. Patch-generation code that compares tunables by value and serialises them probably wants exactly this kind of answer, and writing the walk correctly in several places invites small differences.

I want the new behaviour to rest on the interface's own members so that it works for every ITunable. I cannot add members to the interface itself. TunableBase implements ITunable directly, and every new member would have to be implemented there and in any other implementer. That would break the build until those classes change. Default interface members would avoid that, but they depend on a language and runtime version I cannot rely on here. A static class of extension methods in the same namespace and file avoids both problems. Each method is written purely against InheritanceParent and ValueSourceInheritanceLevel. Existing implementers need no change, and every current use of ITunable keeps compiling and behaving as before.

I will add three public operations. The first enumerates a tunable's inheritance parents, nearest first, and excludes the tunable itself. The second resolves the tunable that supplies the value. The third answers whether the value is inherited. The third is a one-liner, ValueSourceInheritanceLevel greater than 0. It belongs with the others so callers do not repeat the comparison and accidentally count -1 as inherited.

Resolving the source follows the documented meaning of ValueSourceInheritanceLevel. A negative level returns null, because the interface says no value is returned for this tunable. A level of 0 returns the tunable itself. Any positive level skips level minus one entries of the ancestor sequence and takes the next one, or null if the chain runs out first. Running out should not happen when the level and the chain agree. If the data disagrees, null is a safer answer than an exception or a wrong tunable. This assumes InheritanceParent returns the immediate parent, so each step along it is one level. The property's summary calls it "the first in this tunable's inheritance hierarchy", which probably means the nearest parent, and I will state that reading in the docs.

Two examples make the results concrete. Take a tunable A whose InheritanceParent is B, whose InheritanceParent is C, whose InheritanceParent is null, with A's ValueSourceInheritanceLevel equal to 2. Today a caller gets the integer 2 and nothing else. With the new helpers the ancestor sequence is B then C, the resolved source is C, and the value counts as inherited. If the same A instead reports -1, the source is null and the value is not inherited. If it reports 0, the source is A itself and the ancestor sequence is still B then C.

The main hazard in walking InheritanceParent is a cycle. Nothing in the interface forbids a hierarchy that loops back on itself. A naive while loop would then never terminate, and a caller calling ToList on the sequence would hang. I will track the tunables already seen, starting with the tunable itself, and stop once the walk reaches one of them again. The comparison must be by reference. ITunable is IEquatable of itself, so a HashSet of ITunable with the default comparer would use the overridden Equals. That Equals may well compare structure or value, and two distinct tunables could then look like a cycle and cut the walk short. A List checked with Any and Object.ReferenceEquals avoids that. System.Linq is already imported, and inheritance chains are short enough that the quadratic check costs nothing noticeable.

Argument validation needs some care because the ancestor walk is an iterator. If the null check sat inside the yield-based method, it would only run on the first MoveNext, far from the call that passed null. So the public method checks its argument eagerly and hands off to a private iterator. The other two public methods check too, so passing null fails with ArgumentNullException naming the parameter, rather than with the NullReferenceException a plain call on a null reference would throw. I will use a string literal for the parameter name rather than nameof, so nothing depends on a newer compiler.

The only other file-level change is the using for System.Collections.Generic, needed for IEnumerable of ITunable and List of ITunable. It goes in alphabetical order with the existing usings. System and System.Linq are already there and cover ArgumentNullException, Skip, FirstOrDefault and Any.

The interface documentation should point readers at the new behaviour where they are most likely to look for it. InheritanceLevel, InheritanceParent and ValueSourceInheritanceLevel each get a short remarks element referring to the matching helper. That way someone reading the number learns how to get the tunable behind it. These are doc-only additions and change no member signatures. The existing summaries stay as they are, since none of them becomes false.

Nothing else in the program has to change. TunableBase, TunableChildren, TunableStructure and the patch generator keep using Clone, EqualByValue, Serialise and the properties exactly as they do now. The new class adds no state and touches no serialisation, so saved data and XML output are unaffected.

Tests should pin down the level mapping: -1 gives null, 0 gives the tunable itself, and 1 and 2 give the first and second parents. They should show that a level larger than the chain gives null rather than throwing. They should check that the ancestor sequence excludes the starting tunable and is empty when InheritanceParent is null. A cyclic hierarchy, where C's parent is A, should yield B and C and then stop. Two distinct tunables that compare equal through Equals should both still appear in the sequence. Finally, a null argument should throw ArgumentNullException at the call, not on enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -35,12 +36,20 @@
         /// <summary>
         /// Gets the number of parents this tunable has. 0 means this tunable doesn't have a value set.
         /// </summary>
+        /// <remarks>
+        /// The individual parents can be enumerated through
+        /// <see cref="TunableInheritanceExtensions.GetInheritanceAncestors"/>.
+        /// </remarks>
         int InheritanceLevel { get; }
 
         /// <summary>
         /// Gets the tunable that is the first in this tunable's inheritance hierarchy. If there
         /// isn't a hierarchy that has a value set in it this return null.
         /// </summary>
+        /// <remarks>
+        /// This is the nearest parent; the full chain of parents can be enumerated through
+        /// <see cref="TunableInheritanceExtensions.GetInheritanceAncestors"/>.
+        /// </remarks>
         ITunable InheritanceParent { get; }
 
         /// <summary>
@@ -63,6 +72,10 @@
         /// order to find the value that this tunable is providing. 0 if it is providing its own
         /// value. -1 if there is no value returned for this tunable.
         /// </summary>
+        /// <remarks>
+        /// The tunable that provides the value can be resolved through
+        /// <see cref="TunableInheritanceExtensions.GetValueSource"/>.
+        /// </remarks>
         int ValueSourceInheritanceLevel { get; }
 
         #endregion Properties
@@ -117,4 +130,115 @@
 
         #endregion Methods
     } // LORVIVIO.Metadata.Model.Tunables.ITunable {Interface}
+
+    /// <summary>
+    /// Provides helper methods for navigating the inheritance hierarchy of a
+    /// <see cref="ITunable"/> instance.
+    /// </summary>
+    public static class TunableInheritanceExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Enumerates the inheritance parents of the specified tunable, starting with its
+        /// immediate inheritance parent and ending with the top of the hierarchy.
+        /// </summary>
+        /// <param name="tunable">
+        /// The tunable whose inheritance parents should be enumerated.
+        /// </param>
+        /// <returns>
+        /// The inheritance parents of the specified tunable, nearest first. The sequence is
+        /// empty if the tunable has no inheritance parent and stops if the hierarchy loops.
+        /// </returns>
+        public static IEnumerable<ITunable> GetInheritanceAncestors(this ITunable tunable)
+        {
+            if (tunable == null)
+            {
+                throw new ArgumentNullException("tunable");
+            }
+
+            return EnumerateInheritanceAncestors(tunable);
+        }
+
+        /// <summary>
+        /// Gets the tunable that provides the value for the specified tunable.
+        /// </summary>
+        /// <param name="tunable">
+        /// The tunable whose value source should be resolved.
+        /// </param>
+        /// <returns>
+        /// The specified tunable if it provides its own value, the inheritance parent that
+        /// provides the value if it is inherited, or null if no value is returned.
+        /// </returns>
+        public static ITunable GetValueSource(this ITunable tunable)
+        {
+            if (tunable == null)
+            {
+                throw new ArgumentNullException("tunable");
+            }
+
+            int level = tunable.ValueSourceInheritanceLevel;
+            if (level < 0)
+            {
+                return null;
+            }
+
+            if (level == 0)
+            {
+                return tunable;
+            }
+
+            return EnumerateInheritanceAncestors(tunable).Skip(level - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the value of the specified tunable is provided by one of its
+        /// inheritance parents.
+        /// </summary>
+        /// <param name="tunable">
+        /// The tunable to test.
+        /// </param>
+        /// <returns>
+        /// true if the value is inherited from a parent; otherwise, false.
+        /// </returns>
+        public static bool IsValueInherited(this ITunable tunable)
+        {
+            if (tunable == null)
+            {
+                throw new ArgumentNullException("tunable");
+            }
+
+            return tunable.ValueSourceInheritanceLevel > 0;
+        }
+
+        /// <summary>
+        /// Walks the inheritance parents of the specified tunable, stopping if a tunable that
+        /// has already been visited is reached again.
+        /// </summary>
+        /// <param name="tunable">
+        /// The tunable whose inheritance parents should be walked.
+        /// </param>
+        /// <returns>
+        /// The inheritance parents of the specified tunable, nearest first.
+        /// </returns>
+        private static IEnumerable<ITunable> EnumerateInheritanceAncestors(ITunable tunable)
+        {
+            List<ITunable> visited = new List<ITunable> { tunable };
+            ITunable current = tunable.InheritanceParent;
+            while (current != null)
+            {
+                ITunable candidate = current;
+                if (visited.Any(v => Object.ReferenceEquals(v, candidate)))
+                {
+                    yield break;
+                }
+
+                visited.Add(candidate);
+                yield return candidate;
+                current = candidate.InheritanceParent;
+            }
+        }
+
+        #endregion Methods
+    } // LORVIVIO.Metadata.Model.Tunables.TunableInheritanceExtensions {Class}
 } // LORVIVIO.Metadata.Model.Tunables {Namespace}
